The product grabber only makes sense when it sits on its product's icon in the producer's tag. Today, if the tag text does not show that icon, the overlay stays visible and grabbable, placed from whatever character slot the search ended on. It is also live before it has first been placed. And if the tag text changes during a drag, the greyed overlay turns back to full colour while the product is still held. The grabber should be visible and start drags only while it is on its icon, return when the icon does, and stay grey throughout a drag.

The grabber is a copy of a resource icon laid over the real icon in the producer's tag. All of its value depends on the two lining up. I start from UpdateView, because it decides where the overlay goes, and I want to know what it does when there is nothing to line up with.

The search walks the tokens of the tag text and counts matchesIndex up until it reaches the right occurrence of the icon after an arrow or plus. If it never does, the loop simply runs out and matchesIndex equals the number of tokens. Nothing records that the search failed. The index looks like any other index, and the only safeguard is the comparison with characterCount.

That comparison is strict: it warns only when matchesIndex is greater than characterCount. The comment above the token filter says the kept tokens line up with the characterInfo indices, so a failed search on a fully laid out tag ends with the two numbers equal. The check passes, and the code reads the entry one past the last real character. Whatever bounds sit there become the position of the overlay.

A concrete case: take an icon string of iron, a product index of 0 and the text A followed by an arrow sprite and an iron sprite. The tokens sit at 0, 1 and 2, the loop breaks with matchesIndex 2, and the overlay lands on the third character. Now drop the iron sprite. There are two tokens, matchesIndex ends at 2, characterCount is 2, and 2 > 2 is false, so characterInfo[2] is used although only 0 and 1 are laid out.

Changing the comparison to greater-or-equal would stop the bad read, but it would not be enough. The overlay would keep its previous position and still be drawn over a tag that has since moved on, and Handle would still start a drag from it. What is missing is a state, namely whether the grabber is on its icon at all, which drawing and input can both consult.

So I split the work. FindIconCharacter answers only where the icon is, and returns -1 when the text does not show it. PlaceOver does the positioning, keeping the same centre, the same 9 unit drop and the same restart of the bob. UpdateView connects them and records the outcome through SetOnIcon. For the first example the result is still 2 and the same position; for the second it is -1 and the overlay is hidden.

The matching rules have to stay exactly as they are. A token still counts as a character when it has length 1 or starts with the sprite tag, the arrow or plus flag is still updated before the icon test on the same token, and the n-th icon after it is still the one chosen. A product that is absent from the tidied list has index -1. The present loop can never match that, since matchIndex is incremented before it is compared, so returning -1 early gives the same answer sooner.

The warning needs some thought. An icon missing from the text is now an ordinary state that the view handles, so it should be silent. An icon that is in the text but whose index is not below characterCount is still odd, because it means the tokens and the layout disagree, so I keep the existing message for that case and hide the overlay there too.

For hiding, deactivating the game object is tempting but wrong here. The view repositions itself at the end of a frame in which the tag text changed, through a coroutine, and Unity does not start coroutines on an inactive object, so the grabber could never come back. A CanvasGroup on the view fades everything beneath it and stops it blocking raycasts while the component keeps running. The prefab may or may not carry one, so SetOnIcon fetches it and adds it if it is absent.

The same state covers the start of the view's life. Product spawns the grabber through the view system, and it then waits for the tag before attaching. Until that happens it has no meaningful position, yet nothing in OnMount hides it. Calling SetOnIcon(false) there keeps it out of sight and out of reach until the first successful placement. Update can then test the flag instead of checking _overlayRT for null, since PlaceOver always assigns _overlayRT before the flag becomes true.

Input needs the flag in two spots. Handle should return Ignored while the grabber is off its icon, so that the click is free to reach something else and is not swallowed as Handled. StartDrag takes a general UIEvent, and the gamepad button calls it without going through Handle, so it needs its own guard before it adds a GrabbedProduct to the world. The gamepad hint may still appear over the area while the icon is missing; the press just does nothing.

The colour problem comes from two writers of overlayText.text. UpdateDragState tints the sprite with .4 grey when a drag begins, while UpdateView writes the plain SpriteText whenever the tag text changes. With a drag running and _dragged true, one text change leaves the overlay untinted although the product is still being carried. Moving the text into RefreshOverlayText, which reads _dragged, and calling it from both places makes the order of events irrelevant. The same sequence then leaves the overlay at .4 grey until the grabbed product is discarded.

The two states also have to combine. If the icon disappears during a drag, the overlay hides but the drag itself is left alone, because it belongs to the GrabbedProduct. When that is discarded, UpdateDragState refreshes the text without touching visibility, so a hidden grabber does not reappear over the wrong spot. If the icon returns first, the overlay comes back on it and is still grey.

A test should pin down the index for a second icon of the same resource after the arrow, an icon that appears only before the arrow, and a text with no icon at all, where the overlay must be invisible and a left click must come back as Ignored. It should also change the tag text during a drag and check the tint, then bring the icon back and check that a drag can start again. One thing still has to be checked in the game: whether any producer's tag normally lists products without an arrow or plus, since such a grabber would now be hidden instead of sitting at an arbitrary spot.

@@ -4,7 +4,8 @@
  * frame, then waits until the tag view exists, reparents itself under the tag, and repositions at
  * the end of any frame in which the tag text changed. Update bobs the overlay while the MapObjects
  * interaction layer is enabled and no drag is running. During a drag the overlay is greyed, and it
- * is restored when the GrabbedProduct is discarded.
+ * is restored when the GrabbedProduct is discarded. While the tag text does not show the product's
+ * icon, and before the first placement, the overlay is hidden and cannot be grabbed.
  */
 using System;
 using Meve.Worlds.Attributes;
@@ -47,6 +48,8 @@
     public MouseCursor Cursor => MouseCursor.WinchHand;
 
     protected override void OnMount() {
+        // There is no icon to sit on until the tag has been found and searched.
+        SetOnIcon(false);
         StartCoroutine(InitialConnect());
     }
 
@@ -80,55 +83,95 @@
     private void UpdateView() {
         TMP_Text text = NodeTagView.text;
 
-        string icon = Target.Resource.Icon;
-        string txt = text.text;
-
-        // Single characters and sprite tags are the tokens that become TMP characters, so the kept
-        // tokens line up with textInfo.characterInfo indices.
-        var matches = RCharToken.Matches(txt).Cast<Match>()
-            // if it's a glyph char or an opening <sprite> tag
-            .Where(m => m.Value.Length == 1 || m.Value.StartsWith("<sprite"))
-            .ToList();
-
-        int matchesIndex = 0;
-        int matchIndex = -1;
-        bool foundIconArrow = false;
+        int characterIndex = FindIconCharacter(text.text);
+        if (characterIndex < 0) {
+            SetOnIcon(false);
+            return;
+        }
+
+        // ForceMeshUpdate refreshes textInfo so the character bounds match the current text.
+        text.ForceMeshUpdate();
+        if (characterIndex >= text.textInfo.characterCount) {
+            // The icon is in the text, but the layout has no character for it.
+            Debug.LogWarning("Could not find a match for product grabber.");
+            SetOnIcon(false);
+            return;
+        }
+
+        PlaceOver(text.textInfo.characterInfo[characterIndex]);
+        RefreshOverlayText();
+        SetOnIcon(true);
+    }
+
+    /// <summary>
+    /// Returns the character index of this product's icon in the tag text, or -1 if the text does
+    /// not show it.
+    /// </summary>
+    private int FindIconCharacter(string txt) {
         // This product's index among the producer's tidied products of the same resource, which
         // selects the occurrence of the icon to land on.
         int myTargetProductIndex = VNodeTag.TidyProducts(Target.Producer.Products).Where(p => p.Resource == Target.Resource)
             .ToList().IndexOf(Target);
-        // Counts tokens until the n-th icon that comes after the first arrow or plus token. For
-        // example, tokens [A, arrow, icon, icon] with index 1 skip the first icon and stop with
-        // matchesIndex 3. If no icon matches, matchesIndex ends at the token count.
-        foreach (Match match in matches) {
-            bool isIcon = match.Value.Contains(icon);
-            foundIconArrow = foundIconArrow || match.Value.Contains("arrow") || match.Value.Contains("plus");
-            if (isIcon && foundIconArrow) {
-                matchIndex++;
-                if (matchIndex == myTargetProductIndex) {
-                    break;
-                }
+        if (myTargetProductIndex < 0) {
+            return -1;
+        }
+
+        // Single characters and sprite tags are the tokens that become TMP characters, so the kept
+        // tokens line up with textInfo.characterInfo indices.
+        var tokens = RCharToken.Matches(txt).Cast<Match>()
+            .Select(m => m.Value)
+            // if it's a glyph char or an opening <sprite> tag
+            .Where(t => t.Length == 1 || t.StartsWith("<sprite"))
+            .ToList();
+
+        string icon = Target.Resource.Icon;
+        int iconsSeen = 0;
+        bool foundIconArrow = false;
+        // Looks for the n-th icon that comes after the first arrow or plus token. For example,
+        // tokens [A, arrow, icon, icon] with product index 1 skip the first icon and return 3.
+        for (int i = 0; i < tokens.Count; i++) {
+            string token = tokens[i];
+            foundIconArrow = foundIconArrow || token.Contains("arrow") || token.Contains("plus");
+            if (!foundIconArrow || !token.Contains(icon)) {
+                continue;
             }
 
-            matchesIndex++;
-        }
-
-        // ForceMeshUpdate refreshes textInfo so the character bounds match the current text.
-        text.ForceMeshUpdate();
-        if (matchesIndex > text.textInfo.characterCount) {
-            Debug.LogWarning("Could not find a match for product grabber.");
-        } else {
-            TMP_CharacterInfo character = text.textInfo.characterInfo[matchesIndex];
-
-            // Uses the centre of the found character, moved down 9 units.
-            Vector2 pos = (character.bottomLeft + character.topRight) * .5f;
-
-            pos += Vector2.down * 9;
-
-            GetComponent<RectTransform>().anchoredPosition = pos;
-        }
-
-        overlayText.text = Product.Resource.SpriteText;
+            if (iconsSeen == myTargetProductIndex) {
+                return i;
+            }
+
+            iconsSeen++;
+        }
+
+        return -1;
+    }
+
+    /// <summary>
+    /// Shows the overlay and lets the pointer reach it only while it sits on its icon. The game
+    /// object stays active, because the view needs its coroutines to notice the icon's return.
+    /// </summary>
+    private void SetOnIcon(bool onIcon) {
+        _onIcon = onIcon;
+
+        if (_group == null) {
+            _group = GetComponent<CanvasGroup>();
+        }
+
+        if (_group == null) {
+            _group = gameObject.AddComponent<CanvasGroup>();
+        }
+
+        _group.alpha = onIcon ? 1 : 0;
+        _group.blocksRaycasts = onIcon;
+    }
+
+    private void PlaceOver(TMP_CharacterInfo character) {
+        // Uses the centre of the found character, moved down 9 units.
+        Vector2 pos = (character.bottomLeft + character.topRight) * .5f;
+
+        pos += Vector2.down * 9;
+
+        GetComponent<RectTransform>().anchoredPosition = pos;
 
         _overlayRT = overlayText.GetComponent<RectTransform>();
         // Resetting the start time restarts the bob each time the overlay is repositioned.
@@ -138,10 +181,12 @@
     private float _startTime;
     private RectTransform _overlayRT;
     private bool _dragged;
-
+    private bool _onIcon;
+    private CanvasGroup _group;
 
     private void Update() {
-        if (_overlayRT == null) {
+        // PlaceOver sets _overlayRT before _onIcon can become true.
+        if (!_onIcon) {
             return;
         }
 
@@ -157,7 +202,8 @@
     }
 
     public UIResult Handle(UIEvent evt) {
-        if (evt is UIEMouseDown down && down.IsLeft && down.WithoutModifiers) {
+        // Off its icon the grabber ignores clicks, so they stay free for whatever else is there.
+        if (_onIcon && evt is UIEMouseDown down && down.IsLeft && down.WithoutModifiers) {
             StartDrag(down);
             return UIResult.Handled;
         }
@@ -168,6 +214,11 @@
     public InteractionLayer InteractionLayer => InteractionLayer.MapObjects;
 
     private void StartDrag(UIEvent evt) {
+        // Gamepad presses arrive here without passing through Handle.
+        if (!_onIcon) {
+            return;
+        }
+
         GrabbedProduct product = World.Add(new GrabbedProduct(Product));
 
         if (evt is UIEMouseDown uiEmsd) {
@@ -192,8 +243,16 @@
 
     private void UpdateDragState(bool beingDragged) {
         _dragged = beingDragged;
+        RefreshOverlayText();
+    }
+
+    /// <summary>
+    /// Writes the product's sprite to the overlay, greyed while a drag is running. Every change of
+    /// the overlay text goes through here, so a tag update cannot undo the tint.
+    /// </summary>
+    private void RefreshOverlayText() {
         string ts = Product.Resource.SpriteText;
-        if (beingDragged) {
+        if (_dragged) {
             ts = ts.TintSprites(new Color(.4f, .4f, .4f, 1));
         }
 
